When the equipment manager cannot settle the type for a registered equipment, the error text gives little to go on. It never says which equipment ID was being loaded. A malformed version reads the same whether it came from the registered key or from the equipment XML. A catalog name that exists only in newer versions is reported as if it were absent. Make these errors say which equipment, which catalog name, which side holds the bad version, and which newer versions exist. Callers should still receive an ArgumentException, and lookups that succeed today must give the same result.

Load walks the registered keys, and for each one it takes id, name and version and calls FindEquipmentType(name, version). An ArgumentException from that call leaves Load as it is, and since the call passes only the name and the version, the ID cannot be in the text. The setup code and the database logic both register keys by equipment ID, so the ID is the first thing someone correcting a bad entry needs, and it is a value the error always drops.

The lookup itself has two failures that read alike. When the requested version does not parse, the text is "バージョン:" plus the version plus "が不正". When a type in the XML carries a version that does not parse, the text is built from the same pieces. Suppose a key asks for 1.2 and GetVersionNumber turns that down: the message is "バージョン:1.2が不正". If instead the key is fine and the XML entry holds 1.2, the message is again "バージョン:1.2が不正". Nobody can tell from it whether to correct the key or the file, and neither text names the catalog entry.

The third weak spot is the end of the lookup. A type with the right catalog name whose target ends up null is passed over silently, and if nothing else fits, the final message says that the information for that name and version does not exist in the XML. That is true but misleading when the name is there and only its versions are too high. Take a catalog name CAM-A that the XML lists only as 2.20, and a request for 2.10. Today the text is "機器名:CAM-A バージョン:2.10の情報が機器情報XMLに存在しない", which is word for word what a misspelt name would produce in the same position.

I want to keep the lookup free of equipment IDs, because it answers a question about a name and a version and is not tied to a key. Passing the ID down would force a meaningless value on any caller that has none. So Load is the place to add it: it catches the ArgumentException from that one call, puts the ID in front of the message and throws a new ArgumentException with the first one as InnerException. Keeping the type means that a handler for ArgumentException around Load still works, and the inner exception keeps the lookup's own stack trace.

I keep the try block around FindEquipmentType only. NewEquipment and whatever follows it can probably fail for reasons of the device classes themselves, and relabelling those as a failure to obtain the type would be wrong. I also considered collecting every bad key and reporting them together, but then equipment for later keys would be created after a failure has already been found. Stopping at the first bad key is what happens now, and I leave it so.

Inside the lookup, the requested version's message gains the catalog name and the expected Mm.NN form, and the XML side gains the same plus an opening that says the value sits in the equipment XML. For the version gap I remember the version of each type that has the right name but was not accepted. Whether any were remembered then decides if the final message gets a suffix. The existing wording stays as its beginning, so an unknown name still yields exactly the present text from the lookup, and only the version case grows.

With these lines, the 2.10 request for CAM-A registered as equipment 7 comes out of Load as "機器ID:7の機器種別を取得できない " followed by the old sentence and then "(上位バージョンのみ登録されている:2.20)". If the XML also holds 3.00 for that name, the suffix lists both in the order they are met. An accepted type still sets retval and breaks before its version is remembered, so a successful lookup returns the same type as before.

A test should pin the three cases apart: a malformed key version, a malformed XML version and a name with only newer versions, each with the distinguishing part of its message. One case through Load should check the ID, the ArgumentException type and a non-null InnerException. An unknown name should be checked to carry no version suffix. It remains to be checked that no code compares these texts in full, though that is unlikely for messages meant for people.

@@ -76,7 +76,18 @@
                     string version = enumerator.Current.Value.Version;
 
                     //機器種別取得
-                    EquipmentType equipmentType = FindEquipmentType(name, version);
+                    EquipmentType equipmentType;
+                    try
+                    {
+                        equipmentType = FindEquipmentType(name, version);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // The lookup knows only the name and version, so the ID of the key at fault
+                        // is added here. The exception type stays the same and the lookup's own
+                        // error is kept as InnerException.
+                        throw new ArgumentException("機器ID:" + id + "の機器種別を取得できない " + e.Message, e);
+                    }
 
                     //機器の生成
                     IEquipment equipment = equipmentType.NewEquipment();
@@ -570,8 +581,13 @@
 
             if (targetVersionNumbers == null)
             {
-                throw new ArgumentException("バージョン:" + version + "が不正");
-            }
+                throw new ArgumentException("機器名:" + catalogName + " バージョン:" + version
+                    + "が不正(Mm.NN形式ではない)");
+            }
+
+            // Versions of the types that have the right catalog name but are newer than requested.
+            // They are used only to explain a failed lookup.
+            List<string> newerVersions = new List<string>();
 
             // Types are tried in XML order, and the first whose catalog name matches exactly and
             // whose version is not above the requested one wins, not the highest such version.
@@ -589,7 +605,9 @@
 
                     if (eqVeersionNumbers == null)
                     {
-                        throw new ArgumentException("バージョン:" + _equipmentTypes[i].Version + "が不正");
+                        // Says that the bad value is in the XML, not in the requested version.
+                        throw new ArgumentException("機器情報XMLの機器名:" + catalogName + " バージョン:"
+                            + _equipmentTypes[i].Version + "が不正(Mm.NN形式ではない)");
                     }
 
                     // Compares component by component: a lower component accepts the type, an
@@ -619,11 +637,19 @@
                         break;
                     }
 
+                    newerVersions.Add(_equipmentTypes[i].Version);
                 }
             }
             if (retval == null)
             {
-                throw new ArgumentException("機器名:" + catalogName + " バージョン:" + version + "の情報が機器情報XMLに存在しない");
+                string message = "機器名:" + catalogName + " バージョン:" + version + "の情報が機器情報XMLに存在しない";
+                // A known catalog name with only newer versions is a version problem, not a missing
+                // entry, so the versions that do exist are listed in XML order.
+                if (newerVersions.Count > 0)
+                {
+                    message += "(上位バージョンのみ登録されている:" + string.Join(", ", newerVersions.ToArray()) + ")";
+                }
+                throw new ArgumentException(message);
             }
 
             return retval;
